The scene builders are meant to leave every script the way a loaded Unity scene would, but Fill only handles object references. Any public array, list or serializable-class field that a builder does not set by hand stays null. In a real scene, an unset serialized array or list loads empty and a serializable class loads as a fresh instance. Scripts written against that promise can fail here with null references that never occur in the game. Unset fields of these kinds should get the same defaults a scene load gives them, and nested classes should be filled the same way. Hand-wired values must stay untouched.

Fill walks a script's public instance fields. It skips any field that already holds a Unity object and any field declared in the assembly that defines GameObject. It then covers three field types: a GameObject field gets a child node named after the field, a RectTransform or Transform field gets that node's transform, and a concrete Component field gets the component added to a new child through Add. Every other field type falls through all three branches, so the field keeps its C# default. For an array, a List or an instance of some plain class, that default is null. The builder's own comment admits this: "Fill skips array and list fields, so arrays such as logos have to be built by hand."

The header says the scenes are built "as Unity would load them", and that is where the gap shows. When Unity deserializes a scene, a public one-dimensional array or a List<T> that was never assigned in the inspector comes back empty, never null. A public field whose type is a [Serializable] custom class comes back as a new instance, with its own fields deserialized the same way. A script written against that behaviour can call Length, foreach over the field or read a member of a settings object without a null check. The same script throws a NullReferenceException under these builders and runs fine in the game. The builders would then report a fault the game does not have.

The fix belongs in Fill, because every other path already goes through it. Add fills each component it creates, Child goes through Add, and the builders call Fill directly on the scripts they wire by hand. Patching individual scripts in the builders would miss any script that Fill reaches through a placeholder Component field. Those scripts are never named in the builders at all.

I turn Fill(Component) into a thin entry that forwards to a general Fill taking the target object, the owner transform, a dotted path and a depth. The target has to become object rather than Component, because a serializable class is not a component and has no transform. That is why the owner is passed separately: placeholders found inside a nested class still hang under the script's own transform. The Component overload keeps its name and signature, so every existing call site stays as it is.

The skip test changes from "holds a Unity object" to "holds anything non-null". For the three existing branches this is the same test, because those fields can only hold Unity objects. For the new kinds it means a hand-built array or list is kept. Boxed value types are never null, so struct and primitive fields are skipped exactly as they effectively are now. That is a deliberate limit: a serializable struct's inner arrays stay null. Unity would give them defaults, but handling that would mean copying the struct out, filling it and writing it back. The declaring-assembly guard stays, so engine-declared fields are still left alone.

Three branches follow the existing ones, so the object-field behaviour is untouched in every case. A one-dimensional array gets Array.CreateInstance of its element type with length zero. I check GetArrayRank() == 1 because Unity does not serialize multidimensional arrays, and I leave them null. A List<T> is recognised by its generic type definition and created with Activator.CreateInstance. Unity serializes no other generic collection, so Dictionary and similar types keep null. A class gets a fresh instance when it is concrete, marked serializable, has a parameterless constructor, is not a delegate, is not a UnityEngine.Object, and does not come from the system assembly. The field is set first and then filled recursively under the same owner.

The system-assembly exclusion matters more than it looks. Plain object and many framework collections are all serializable, concrete classes with parameterless constructors. Without the exclusion, a public object field would become a bare new object() and a Dictionary would be created, which no scene load does. Delegates also count as serializable, and Activator cannot sensibly build one, so they are excluded explicitly. Strings are also left null. Unity loads them empty, but this change is about collections and nested classes, and I do not want to alter text any game script might test against null.

Fields marked [NonSerialized] are left at their C# default for the new kinds, as Unity would leave them. I read field.IsNotSerialized once into a local and apply it only to the array, list and class branches. A NonSerialized GameObject field still gets its placeholder, exactly as now, so nothing a caller gets today is taken away.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise create instances forever. I cap the depth at ten nested levels, which matches the limit Unity applies to nested serialization. At the cap the field is simply left null. Placeholders inside nested classes are named by their dotted path, so they do not collide with the script's own fields, and the top-level call passes a null path so those names stay as they are today.

Two examples make the difference concrete. Take a script with a public int[] scores that no builder sets. Today scores is null after Fill, and Fill under the new lines gives it an int[] of length zero. Take a script with a public field settings of a [Serializable] class holding public GameObject icon and public string[] tags. Today settings is null. With the new lines, settings is a new instance, icon is a child node called "settings.icon" under the script's object, and tags is an empty string array.

Hand-wired values stay as they are. The keyboard's keySprites and tipsColor, the challenge panel's texts, mainPanel.logos and the Zhengdian item's ranks are all assigned before their Fill, so the non-null test keeps them. The rank item template goes through Add, which fills it before spriteHeadBG is assigned. That field may now receive an empty array first, and the very next line replaces it with four slots, so the result is the same. I add a short comment there so the ordering does not look accidental.

Comments that would become false need mending. The file header says an unset field gets a placeholder child. The class summary says only placeholders are given. The logos comment says Fill skips arrays outright. Each is rewritten to describe empty arrays and lists and fresh serializable instances, and the logos comment now says arrays that need elements are still built by hand. No new import is needed: Array, Activator, Delegate and Type all live in System, which the file already uses.

A test should pin down three things. First, a Filled script with an unset public array and an unset List reads back non-null and empty. Second, a hand-set array keeps its identity and length through Fill, for example the eight challenge texts. Third, a nested serializable field gets an instance whose GameObject member is a child named with the dotted path. A further case worth covering is a self-referencing serializable class, which must terminate with the innermost field null, and a NonSerialized array, which must stay null.

What callers see from the launch and resources paths is unchanged. Scenes.Start and FindResources keep their signatures and behaviour. The splash and main builders create the same roots in the same order, and Activate still switches them on while leaving Prefabs off. The only observable difference is that scripts reached by Fill no longer carry null arrays, lists or serializable members.

@@ -1,7 +1,9 @@
 /*
  * The scenes, built in code as Unity would load them: the splash scene and the "main" scene with
  * every window, panel, board and prefab the game's scripts name, and the public fields a scene
- * sets. A field left unset gets a child object of its own name (Fill), as a plain placeholder.
+ * sets. A field left unset gets what a loaded scene would give it (Fill): an object field a child
+ * object of its own name as a plain placeholder, an array or list an empty one, and a serializable
+ * class a fresh instance whose own fields are given the same.
  * Roots are built inactive and switched on at the end, so Awake sees a whole scene.
  */
 using System;
@@ -16,8 +18,9 @@
 /// BuildSplash and BuildMain before loading the splash scene. Each builder makes its top-level
 /// objects through Root, which records them in the shared building list. It then hangs children
 /// under them with Node, Child and Add, and wires the game scripts' fields by hand before calling
-/// Fill on those scripts, so hand-set fields are kept and only the rest get placeholders. Every
-/// builder has to end with Activate, which switches the recorded roots on, leaves Prefabs off and
+/// Fill on those scripts, so hand-set fields are kept and only the rest get placeholders, empty
+/// arrays and lists, or new serializable instances. Every builder has to end with Activate, which
+/// switches the recorded roots on, leaves Prefabs off and
 /// empties the list for the next scene.
 /// </summary>
 public static class Scenes
@@ -103,7 +106,8 @@
         mainPanel.changeNamePanel = Node("changeNamePanel", mainPanel.transform, false);
         mainPanel.inputChangeName = Child<InputField>(mainPanel.changeNamePanel.transform, "inputChangeName");
         mainPanel.btnChangeNameSubmit = Child<Button>(mainPanel.changeNamePanel.transform, "btnChangeNameSubmit");
-        // Fill skips array and list fields, so arrays such as logos have to be built by hand.
+        // Fill only gives an unset array an empty one, so arrays that need elements, such as logos,
+        // are still built by hand.
         mainPanel.logos = new[] { Node("Logo_en", mainPanel.transform), Node("Logo_zh", mainPanel.transform) };
         Fill(mainPanel);
         for (int i = 0; i < 5; i++)
@@ -281,6 +285,7 @@
         // target graphic and no Text label from Add.
         item.AddComponent<Button>();
         UIRankPassItem rankItem = Add<UIRankPassItem>(item);
+        // Whatever Add's Fill left in spriteHeadBG is replaced here by four empty slots.
         rankItem.spriteHeadBG = new Sprite[4];
         rank.listview = List(rank.transform, "listview", item);
         rank.bottom = Node("bottom", rank.listview.contentRect).GetComponent<RectTransform>();
@@ -525,32 +530,89 @@
         return c;
     }
 
-    /// <summary>Gives every unset public object field a child of the field's name.</summary>
+    /// <summary>
+    /// Gives every unset public field of a script what a loaded scene would: a child of the field's
+    /// name for an object field, an empty array or list, or a new instance of a serializable class
+    /// whose own fields are given the same.
+    /// </summary>
     static void Fill(Component c)
     {
+        Fill(c, c.transform, null, 0);
+    }
+
+    /// <summary>
+    /// How many levels of serializable classes are followed inside one script. Unity has a depth
+    /// limit of its own, and without one a class holding a field of its own type would never end.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// Fills the public fields of target, a script or a serializable class inside one. Placeholder
+    /// objects hang under owner, the script's transform; path is the dotted field path that led to
+    /// target, or null for the script itself, so a nested field's child is named "outer.inner".
+    /// </summary>
+    static void Fill(object target, Transform owner, string path, int depth)
+    {
         // Walks public instance fields only; private and static fields are never filled.
-        foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // Skipped: fields already holding a Unity object, and fields declared in the assembly
-            // that defines GameObject.
-            if (field.GetValue(c) is UnityEngine.Object || field.DeclaringType.Assembly == typeof(GameObject).Assembly)
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Skipped: fields already holding a value (a Unity object, a hand-built array or list,
+            // or any struct), and fields declared in the assembly that defines GameObject.
+            if (field.GetValue(target) != null || field.DeclaringType.Assembly == typeof(GameObject).Assembly)
             {
                 continue;
             }
-            if (field.FieldType == typeof(GameObject))
-            {
-                field.SetValue(c, Node(field.Name, c.transform));
-            }
-            else if (field.FieldType == typeof(RectTransform) || field.FieldType == typeof(Transform))
-            {
-                field.SetValue(c, Node(field.Name, c.transform).transform);
-            }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+            Type type = field.FieldType;
+            string name = path == null ? field.Name : path + "." + field.Name;
+            // NonSerialized fields get no array, list or instance, as a scene leaves them at their
+            // C# default; object fields still get their placeholders.
+            bool serialized = !field.IsNotSerialized;
+            if (type == typeof(GameObject))
+            {
+                field.SetValue(target, Node(name, owner));
+            }
+            else if (type == typeof(RectTransform) || type == typeof(Transform))
+            {
+                field.SetValue(target, Node(name, owner).transform);
+            }
+            else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
             {
                 // Goes through Add, so the new component is filled in turn, and a Button field
                 // also gets its Image and label.
-                field.SetValue(c, Add(Node(field.Name, c.transform), field.FieldType));
-            }
-        }
+                field.SetValue(target, Add(Node(name, owner), type));
+            }
+            else if (serialized && type.IsArray && type.GetArrayRank() == 1)
+            {
+                // An unset array loads empty, never null; multidimensional arrays are not
+                // serialized and stay null.
+                field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            }
+            else if (serialized && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                field.SetValue(target, Activator.CreateInstance(type));
+            }
+            else if (serialized && depth < MaxDepth && IsSerializableClass(type))
+            {
+                // The instance is set before its own fields are filled, and its placeholders hang
+                // under the same script object as the script's own.
+                object value = Activator.CreateInstance(type);
+                field.SetValue(target, value);
+                Fill(value, owner, name, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A concrete, serializable class of the game's own that a scene would create for an unset
+    /// field; system types such as string, object or Dictionary, delegates and Unity objects are
+    /// not.
+    /// </summary>
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable
+            && type.Assembly != typeof(object).Assembly
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 }
